Sorting rooms by guests leaves rooms of the same capacity in whatever order they already had, so a cheaper room can sit below a dearer one. Within each capacity, show the cheapest first, with rooms lacking a usable price last, so guests can compare similar rooms.

The "Guests" case orders availabilityList by Capacity and nothing else. OrderBy is a stable sort, so rooms with equal capacity keep the order they had before the tap, including one left by an earlier sort. Capacity takes few distinct values, so ties are probably common, and within a tie the list says nothing useful about cost. A second key on price makes the option more helpful and leaves the smallest-first order of the capacities untouched.

The price to compare has to be the one that suits the current mode: MemberRatePayment when isOpen is true, PointsPayment otherwise. ParsePrice is the obvious candidate for reading it, but it fits badly here for three reasons. It throws on text that is not a number, which would make a guests sort depend on every price being well formed when today it needs none of them. It gives null for an empty price, and null sorts ahead of any number, so unpriced rooms would lead their group. It also rounds to whole numbers, so "980.2" and "980.4" would still tie. I therefore want a separate key that uses float.TryParse and falls back to float.MaxValue, and I leave ParsePrice as it is.

Take three rooms for two guests in open mode, arriving with member prices "1200.6", "" and "980". Under the present line they stay in exactly that order. With the price key they become "980", "1200.6", "", since the empty price turns into float.MaxValue. A room for four guests priced "500" still comes after all three, because capacity remains the first key.

Null and malformed prices take the same fallback as empty ones, and rooms that tie on both keys keep their relative order. The result is still a list of the same rooms, so the IsLast pass that follows needs no change. A test should pin down the order within one capacity in both modes, an unpriced room ending its group, a non-numeric price not breaking the sort, and a cheap large room not overtaking a smaller one.

@@ -171,7 +171,9 @@
 
                                 case "Guests":
                                     // Ascending by Capacity, so the smallest rooms come first.
-                                    availabilityList = availabilityList.ToList().OrderBy(av => av.Capacity).ToList();
+                                    // Rooms of equal capacity go from cheapest to dearest, with
+                                    // unpriced rooms at the end of their group.
+                                    availabilityList = availabilityList.ToList().OrderBy(av => av.Capacity).ThenBy(av => GetTieBreakPrice(av)).ToList();
                                     break;
                             }
                             // Reassigns IsLast on every item, so after the reorder only the new
@@ -767,6 +769,17 @@
             return string.IsNullOrEmpty(price) ? (int?)null : Convert.ToInt32(float.Parse(price));
         }
         /// <summary>
+        /// Price that orders rooms of equal capacity: the member cash price in open mode and the
+        /// points price otherwise. Unlike ParsePrice it neither rounds nor throws. A missing or
+        /// unreadable price gives float.MaxValue, which places the room after every priced one.
+        /// </summary>
+        private float GetTieBreakPrice(GenericRoomType room)
+        {
+            string price = isOpen ? room.MemberRatePayment : room.PointsPayment;
+            float amount;
+            return float.TryParse(price, out amount) ? amount : float.MaxValue;
+        }
+        /// <summary>
         /// Opens the sort page. The chosen option comes back through the "Sorted" message handled
         /// in the constructor.
         /// </summary>
